Values assigned to a message through its data-contract view (style, format, component type, condition, redirect target) are silently missing from the pattern element when the message is saved. A message rebuilt by a data-contract deserializer that skips the constructor is worse off: it has no starting state, and saving it fails.

Anything assigned through that view should be saved just as if the ordinary property had been set. A deserialized message should start from the normal defaults, including for members absent from the data, and be saveable. Component keys, attribute names and the ordinary properties keep their present behaviour.

The class offers two ways to write the same five settings. The ordinary property Style stores the value and sets m_IsStyleDefault to false. InternalStyle, which the data contract exposes under the name Style, stores only the value. Condition, ComponentType and RedirectTo have the same split, and the InternalFormat setter even carries a comment saying that the default flag is not changed.

That difference matters at save time. SaveAttribute writes only when isAttDefault is false and the value is non-null, and SaveTo passes the flag for each setting. A value that arrives through the data-contract view therefore sits in its field next to a flag that still says default, and it is skipped without any sign of trouble.

Take a message built with its constructor, then give InternalStyle the value "redirect to" and InternalRedirectTo the value "home". Under the present lines both reads return the new values, yet m_IsStyleDefault and m_IsRedirectToDefault are still true from Initialize, so neither "style" nor "redirectTo" is written. With the new lines both assignments pass through Style and RedirectTo, both settings are recorded as explicit, and both attributes are written.

Deserialization has a second problem. DataContractSerializer creates the object without running its constructor, so Initialize never happens. The nine flags are then all false, which means the opposite of what the constructor establishes, and m_XProperties is null. SaveTo loops over m_XProperties before it reaches the fixed settings, so saving such a message ends in a NullReferenceException. A member absent from the data also stays null instead of taking its default.

The smallest remedy is to set the matching flag in each Internal setter. I don't want that, because it gives every rule about explicit settings one more copy. There are already nine booleans that Initialize, the setters, LoadFrom and SaveTo must each treat correctly, and this fault is exactly one writer forgetting its boolean. Sending the Internal setters through the public properties leaves one place per setting where a value is assigned and marked.

I also replace the nine booleans with a single record of the settings that were explicitly set, held as a flags enum. Its blank state means that nothing is explicit, which agrees with what Initialize wants, whereas a blank boolean called default says the reverse. Initialize empties the record in one statement, so a setting introduced later cannot be left out of the reset. A set of attribute-name strings would do the same job, but a mistyped name would compile, while a mistyped enum member does not.

Wrapping each value and its flag in a small generic type is the other option I weigh. It binds the two together more tightly, but every getter and every read of a field would have to change, including the lazy component lookups, which have nothing wrong with them. The single record leaves all the reads alone.

For deserialization I run Initialize from an OnDeserializing callback. It fires before any member is assigned, so the defaults are laid down first and the incoming values go over them. A message whose data holds only a condition then reads Style as "text message" and ComponentType as "Component", where today both are null. Only the condition is recorded as explicit, so only "condition" is written. If a deserializer does run the constructor, the second Initialize merely repeats the same starting state.

The format needs some care because its setter appends. Assigning ["a","b"] to a message with no format builds ";a;b" today, and I keep that text exactly, since the existing comment describes the kept entries and the leading separator as known behaviour. What changes is that each item is now assigned through Format, so ";a;b" reaches the "format" attribute when the message is saved. An empty list runs no assignment at all and leaves the record as it was. Code that reads the stored format directly probably tolerates the empty first piece, as Format already returns it in memory, but that is worth checking.

The data-contract setters now follow the rule the public ones already have: assigning a value equal to the default still counts as explicit. A serialized message that carries every member will therefore save its style even when it is "text message". I prefer that to comparing with the default, because two routes with different rules are the root of the present fault. A null from the data is recorded as explicit but still not written, since null values are skipped as before.

Component keys stay outside this. The key properties accept an EntityKey, while saving needs a KBObjectReference, and the only construction used here starts from a resolved object. Turning a key into a reference would mean relying on a library call this class does not make today, so the key is only held, and I say so in the class comment to stop anyone assuming more.

LoadFrom keeps its meaning. It calls Initialize first, so the record is empty and only has to gain the settings whose attribute is not default. One detail must survive: the component values are read from "sdComponentReference" and "webComponentReference", while their default state is asked for under "sdComponent" and "webComponent". I carry those names over unchanged rather than tidy them, because stored instances may depend on the distinction.

In SaveTo the order stays the same, with extra properties first and then the nine settings in their present sequence and under their present names. The extra properties used to pass a literal false as their flag, and that argument has no purpose once the check for explicit settings is a step of its own in front of the null check. The scripting object in the editor assigns Condition, Style, Format and the rest through the public properties, and the view element calls LoadFrom, SaveTo and Clone, so those callers get what they get today.

Tests should pin down both routes. One sets each of the five data-contract members on a fresh message, saves, and expects the matching attribute, with ";a;b" for the format example, while an untouched message writes none of the nine. Another sends a message with a missing style through DataContractSerializer, expects "text message" on reading, and saves without an exception. A last one loads an element that has a single non-default attribute and saves it again, expecting that one setting and no others.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of one message in a conversational pattern instance and moves them to and
  * from a PatternInstanceElement. The settings are condition, style, format, component type,
- * smart-device and web components, generated component names and redirect target. Each setting has
- * a paired default flag: Initialize sets every flag true, the public setters clear it, LoadFrom
- * copies it from the stored element, and SaveTo writes a setting only when its flag is false and
+ * smart-device and web components, generated component names and redirect target. One record holds
+ * which settings are explicitly set: Initialize empties it, the setters add to it, LoadFrom fills
+ * it from the stored element, and SaveTo writes a setting only when it is recorded there and
  * its value is non-null. Components are stored as KBObjectReference and resolved to objects lazily
  * through the Parent's Instance model. The Internal* properties give a flat data-contract view of
  * the same fields.
@@ -26,8 +26,9 @@
 namespace Elderen.Patterns.Conversational
 {
 	/// <summary>
-	/// The data-contract members mirror the pattern settings. Their setters write the fields
-	/// directly and leave the default flags untouched, unlike the public properties below.
+	/// The data-contract members mirror the pattern settings. Their setters go through the public
+	/// properties below, so a value assigned here is saved too. Component keys are the exception:
+	/// they are only held, and do not change the component reference.
 	/// </summary>
 	[DataContract]
 	public class MessagesElement : IConversationalInstanceElement
@@ -36,7 +37,7 @@
 		public string InternalStyle
 		{
 			get { return m_Style; }
-			set { m_Style = value; }
+			set { Style = value; }
 		}
 		
 		/// <summary>
@@ -64,9 +65,9 @@
 			{
 				// Appends each item after a ';'. Starting from null with ["a","b"], the stored
 				// text becomes ";a;b", and the getter's empty-piece skip drops the leading
-				// separator. Existing entries are kept, and the format's default flag is not
-				// changed.
-				value.ForEach(m => m_Format=new StringValue($"{m_Format};{m}"));
+				// separator. Existing entries are kept. Each item is assigned through Format, so
+				// the format becomes explicitly set, while an empty list changes nothing.
+				value.ForEach(m => Format = new StringValue($"{m_Format};{m}"));
 			}
 		}
 		
@@ -74,7 +75,7 @@
 		public string InternalComponentType
 		{
 			get { return m_ComponentType; }
-			set { m_ComponentType = value; }
+			set { ComponentType = value; }
 		}
 		
 		EntityKey m_InternalWebComponet;
@@ -111,49 +112,75 @@
 		public string InternalCondition
 		{
 			get { return m_Condition; }
-			set { m_Condition = value; }
+			set { Condition = value; }
 		}
 		
 		[DataMember(Name="RedirectTo")]
 		public string InternalRedirectTo
 		{
 			get { return m_RedirectTo; }
-			set { m_RedirectTo = value; }
-		}
-		
-		/// <summary>
-		/// Each setting below has an m_Is...Default flag. While that flag is true, SaveTo does not
-		/// write the setting.
-		/// </summary>
+			set { RedirectTo = value; }
+		}
+		
+		/// <summary>
+		/// The settings that SaveTo can write. Values combine, so one field can hold any set of
+		/// them.
+		/// </summary>
+		[Flags]
+		enum MessageSetting
+		{
+			None = 0,
+			Condition = 1,
+			Style = 2,
+			Format = 4,
+			ComponentType = 8,
+			SdComponent = 16,
+			SdGeneratedComponent = 32,
+			WebComponent = 64,
+			WebGeneratedComponent = 128,
+			RedirectTo = 256
+		}
+		
 		protected string m_ElementName;
 		protected IDictionary<string, object> m_XProperties;
+		/// <summary>
+		/// Records the settings that were explicitly set. SaveTo does not write a setting that is
+		/// missing here.
+		/// </summary>
+		MessageSetting m_ExplicitSettings;
 		string m_Condition;
-		bool m_IsConditionDefault;
 		string m_Style;
-		bool m_IsStyleDefault;
 		StringValue m_Format;
-		bool m_IsFormatDefault;
 		string m_ComponentType;
-		bool m_IsComponentTypeDefault;
 		/// <summary>
 		/// The object field caches what the reference resolves to. Assigning through SdComponent or
 		/// WebComponent keeps the object and its reference in step.
 		/// </summary>
 		KBObject m_SdComponent;
 		KBObjectReference m_SdComponentReference;
-		bool m_IsSdComponentDefault;
 		string m_SdGeneratedComponent;
-		bool m_IsSdGeneratedComponentDefault;
 		WebPanel m_WebComponent;
 		KBObjectReference m_WebComponentReference;
-		bool m_IsWebComponentDefault;
 		string m_WebGeneratedComponent;
-		bool m_IsWebGeneratedComponentDefault;
 		string m_RedirectTo;
-		bool m_IsRedirectToDefault;
 		public MessagesElement()
 		{
 			Initialize();
+		}
+		
+		/// <summary>
+		/// A deserializer may create the object without running the constructor, so the starting
+		/// state is set here, before any member is assigned.
+		/// </summary>
+		[OnDeserializing]
+		void PrepareForDeserialization(StreamingContext context)
+		{
+			Initialize();
+		}
+		
+		void MarkExplicit(MessageSetting setting)
+		{
+			m_ExplicitSettings |= setting;
 		}
 		
 		/// <summary>
@@ -165,26 +192,18 @@
 		{
 			m_ElementName = "<Unknown>";
 			m_XProperties = new Dictionary<string, object>();
+			m_ExplicitSettings = MessageSetting.None;
 			m_Condition = "";
-			m_IsConditionDefault = true;
 			m_Style = "text message";
-			m_IsStyleDefault = true;
 			m_Format = null;
-			m_IsFormatDefault = true;
 			m_ComponentType = "Component";
-			m_IsComponentTypeDefault = true;
 			m_SdComponent = null;
 			m_SdComponentReference = null;
-			m_IsSdComponentDefault = true;
 			m_SdGeneratedComponent = "";
-			m_IsSdGeneratedComponentDefault = true;
 			m_WebComponent = null;
 			m_WebComponentReference = null;
-			m_IsWebComponentDefault = true;
 			m_WebGeneratedComponent = "";
-			m_IsWebGeneratedComponentDefault = true;
 			m_RedirectTo = null;
-			m_IsRedirectToDefault = true;
 		}
 		
 		/// <summary>
@@ -227,22 +246,22 @@
 		}
 		
 		/// <summary>
-		/// Each public setter also clears the matching default flag. So even assigning the current
-		/// default value makes SaveTo write it.
+		/// Each public setter also records the setting as explicitly set. So even assigning the
+		/// current default value makes SaveTo write it.
 		/// </summary>
 		public string Condition{
 			get { return m_Condition; }
-			set { m_Condition = value; m_IsConditionDefault = false; }
+			set { m_Condition = value; MarkExplicit(MessageSetting.Condition); }
 		}
 		
 		public string Style{
 			get { return m_Style; }
-			set { m_Style = value; m_IsStyleDefault = false; }
+			set { m_Style = value; MarkExplicit(MessageSetting.Style); }
 		}
 		
 		public StringValue Format{
 			get { return m_Format; }
-			set { m_Format = value; m_IsFormatDefault = false; }
+			set { m_Format = value; MarkExplicit(MessageSetting.Format); }
 		}
 		
 		public static class ComponentTypeValue{
@@ -252,7 +271,7 @@
 		
 		public string ComponentType{
 			get { return m_ComponentType; }
-			set { m_ComponentType = value; m_IsComponentTypeDefault = false; }
+			set { m_ComponentType = value; MarkExplicit(MessageSetting.ComponentType); }
 		}
 		
 		/// <summary>
@@ -265,7 +284,7 @@
 						m_SdComponent = (KBObject)m_SdComponentReference.GetKBObject(this.Instance.Model);
 					return m_SdComponent;
 				}
-			set { m_SdComponent = value; m_SdComponentReference = value != null ? new KBObjectReference(value) : null; m_IsSdComponentDefault = false; }
+			set { m_SdComponent = value; m_SdComponentReference = value != null ? new KBObjectReference(value) : null; MarkExplicit(MessageSetting.SdComponent); }
 		}
 		
 		public string SdComponentName{
@@ -274,7 +293,7 @@
 		
 		public string SdGeneratedComponent{
 			get { return m_SdGeneratedComponent; }
-			set { m_SdGeneratedComponent = value; m_IsSdGeneratedComponentDefault = false; }
+			set { m_SdGeneratedComponent = value; MarkExplicit(MessageSetting.SdGeneratedComponent); }
 		}
 		
 		/// <summary>
@@ -286,7 +305,7 @@
 						m_WebComponent = (WebPanel)m_WebComponentReference.GetKBObject(this.Instance.Model);
 					return m_WebComponent;
 				}
-			set { m_WebComponent = value; m_WebComponentReference = value != null ? new KBObjectReference(value) : null; m_IsWebComponentDefault = false; }
+			set { m_WebComponent = value; m_WebComponentReference = value != null ? new KBObjectReference(value) : null; MarkExplicit(MessageSetting.WebComponent); }
 		}
 		
 		public string WebComponentName{
@@ -295,7 +314,7 @@
 		
 		public string WebGeneratedComponent{
 			get { return m_WebGeneratedComponent; }
-			set { m_WebGeneratedComponent = value; m_IsWebGeneratedComponentDefault = false; }
+			set { m_WebGeneratedComponent = value; MarkExplicit(MessageSetting.WebGeneratedComponent); }
 		}
 		
 		public static class StyleValue{
@@ -306,7 +325,7 @@
 		
 		public string RedirectTo{
 			get { return m_RedirectTo; }
-			set { m_RedirectTo = value; m_IsRedirectToDefault = false; }
+			set { m_RedirectTo = value; MarkExplicit(MessageSetting.RedirectTo); }
 		}
 		
 		
@@ -321,7 +340,7 @@
 		
 		/// <summary>
 		/// Rejects elements whose Type is not "Messages", then resets and copies each setting and
-		/// its default flag from the element's attributes. Components are loaded only as
+		/// its default state from the element's attributes. Components are loaded only as
 		/// references, and the getters resolve the objects later.
 		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element)
@@ -334,23 +353,33 @@
 			Initialize();
 			m_ElementName = element.Name;
 			m_Condition = element.Attributes.GetPropertyValue<string>("condition");
-			m_IsConditionDefault = element.Attributes.IsPropertyDefault("condition");
+			LoadExplicit(element, "condition", MessageSetting.Condition);
 			m_Style = element.Attributes.GetPropertyValue<string>("style");
-			m_IsStyleDefault = element.Attributes.IsPropertyDefault("style");
+			LoadExplicit(element, "style", MessageSetting.Style);
 			m_Format = element.Attributes.GetPropertyValue<StringValue>("format");
-			m_IsFormatDefault = element.Attributes.IsPropertyDefault("format");
+			LoadExplicit(element, "format", MessageSetting.Format);
 			m_ComponentType = element.Attributes.GetPropertyValue<string>("componentType");
-			m_IsComponentTypeDefault = element.Attributes.IsPropertyDefault("componentType");
+			LoadExplicit(element, "componentType", MessageSetting.ComponentType);
 			m_SdComponentReference = element.Attributes.GetPropertyValue<KBObjectReference>("sdComponentReference");
-			m_IsSdComponentDefault = element.Attributes.IsPropertyDefault("sdComponent");
+			LoadExplicit(element, "sdComponent", MessageSetting.SdComponent);
 			m_SdGeneratedComponent = element.Attributes.GetPropertyValue<string>("sdGeneratedComponent");
-			m_IsSdGeneratedComponentDefault = element.Attributes.IsPropertyDefault("sdGeneratedComponent");
+			LoadExplicit(element, "sdGeneratedComponent", MessageSetting.SdGeneratedComponent);
 			m_WebComponentReference = element.Attributes.GetPropertyValue<KBObjectReference>("webComponentReference");
-			m_IsWebComponentDefault = element.Attributes.IsPropertyDefault("webComponent");
+			LoadExplicit(element, "webComponent", MessageSetting.WebComponent);
 			m_WebGeneratedComponent = element.Attributes.GetPropertyValue<string>("webGeneratedComponent");
-			m_IsWebGeneratedComponentDefault = element.Attributes.IsPropertyDefault("webGeneratedComponent");
+			LoadExplicit(element, "webGeneratedComponent", MessageSetting.WebGeneratedComponent);
 			m_RedirectTo = element.Attributes.GetPropertyValue<string>("redirectTo");
-			m_IsRedirectToDefault = element.Attributes.IsPropertyDefault("redirectTo");
+			LoadExplicit(element, "redirectTo", MessageSetting.RedirectTo);
+		}
+		
+		/// <summary>
+		/// Records the setting unless the element reports the attribute as default. Relies on
+		/// LoadFrom having emptied the record through Initialize.
+		/// </summary>
+		void LoadExplicit(PatternInstanceElement element, string attName, MessageSetting setting)
+		{
+			if(!element.Attributes.IsPropertyDefault(attName))
+				MarkExplicit(setting);
 		}
 		
 		internal void SaveTo(PatternInstanceElement element)
@@ -367,29 +396,37 @@
 			// after them.
 			foreach(KeyValuePair<string, object> kvp in m_XProperties)
 			{
-				SaveAttribute(element, kvp.Key, kvp.Value, false);
+				SaveAttribute(element, kvp.Key, kvp.Value);
 			}
-			SaveAttribute(element, "condition", m_Condition, m_IsConditionDefault);
-			SaveAttribute(element, "style", m_Style, m_IsStyleDefault);
-			SaveAttribute(element, "format", m_Format, m_IsFormatDefault);
-			SaveAttribute(element, "componentType", m_ComponentType, m_IsComponentTypeDefault);
-			SaveAttribute(element, "sdComponentReference", m_SdComponentReference, m_IsSdComponentDefault);
-			SaveAttribute(element, "sdGeneratedComponent", m_SdGeneratedComponent, m_IsSdGeneratedComponentDefault);
-			SaveAttribute(element, "webComponentReference", m_WebComponentReference, m_IsWebComponentDefault);
-			SaveAttribute(element, "webGeneratedComponent", m_WebGeneratedComponent, m_IsWebGeneratedComponentDefault);
-			SaveAttribute(element, "redirectTo", m_RedirectTo, m_IsRedirectToDefault);
+			SaveSetting(element, "condition", m_Condition, MessageSetting.Condition);
+			SaveSetting(element, "style", m_Style, MessageSetting.Style);
+			SaveSetting(element, "format", m_Format, MessageSetting.Format);
+			SaveSetting(element, "componentType", m_ComponentType, MessageSetting.ComponentType);
+			SaveSetting(element, "sdComponentReference", m_SdComponentReference, MessageSetting.SdComponent);
+			SaveSetting(element, "sdGeneratedComponent", m_SdGeneratedComponent, MessageSetting.SdGeneratedComponent);
+			SaveSetting(element, "webComponentReference", m_WebComponentReference, MessageSetting.WebComponent);
+			SaveSetting(element, "webGeneratedComponent", m_WebGeneratedComponent, MessageSetting.WebGeneratedComponent);
+			SaveSetting(element, "redirectTo", m_RedirectTo, MessageSetting.RedirectTo);
 			this.InternalPath = element.InternalPath;
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 		
 		/// <summary>
-		/// Skips default-flagged and null values, so the stored element holds only settings that
-		/// were explicitly set. For example, if only Style was assigned, only "style" plus any
-		/// extra properties is written.
-		/// </summary>
-		void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-		{
-			if(!isAttDefault && (attValue != null))
+		/// Skips settings that are not recorded as explicitly set. For example, if only Style was
+		/// assigned, only "style" plus any extra properties is written.
+		/// </summary>
+		void SaveSetting(PatternInstanceElement element, string attName, object attValue, MessageSetting setting)
+		{
+			if((m_ExplicitSettings & setting) != MessageSetting.None)
+				SaveAttribute(element, attName, attValue);
+		}
+		
+		/// <summary>
+		/// Writes one attribute, fixed setting or extra property alike, and skips null values.
+		/// </summary>
+		void SaveAttribute(PatternInstanceElement element, string attName, object attValue)
+		{
+			if(attValue != null)
 				element.Attributes.SilentSetPropertyValue(attName, attValue);
 		}
 
